Discount ceilings can only be saved one role at a time. An owner who reworks several roles makes a separate save for each, and if a later one is refused, the earlier ones already stand and the table is left half changed.

Let the service save several roles' ceilings together, all or none, and return the whole table afterwards. Roles left out keep what they have. A refused percentage, an owner entry or a role given twice must say which role is at fault. Version conflicts should also carry the role, for the single save too. Otherwise the single save behaves as before.

Today SaveAsync takes one role and one request, checks them, and opens its own _uow.WriteAsync around a single RoleSettings row. That is the right shape for changing one ceiling, but the owner thinks of these ceilings as one table. Reworking three roles means three independent writes, and nothing ties them together.

The cost shows when a later save is refused. Say two roles are stored at versions 3 and 5, and someone else moves the second to 6 while the owner is typing. The first call, expecting 3, goes through. The second, expecting 5, ends in a ConflictException with expected 5 and current 6. The first role's new limit is already in force, although the owner meant both as one decision. Given together, both entries run inside one WriteAsync call, the same conflict is thrown there, and neither ceiling should change.

A caller cannot get this by looping over SaveAsync, because each call opens its own write. Wrapping the loop in an outer unit of work would depend on how nested writes behave, which I would rather not lean on. So the grouping belongs in this service: I add SaveAllAsync, which takes the requests keyed by role, and both saves go through the same row-writing code. The alternative of copying the write body into a second method would leave two versions of the concurrency check and the audit record to keep in step.

The present body falls naturally into two parts. The owner rule and the percentage rule need only the role and the request, so they become Check. Finding the row, comparing versions, setting the limit and recording the audit entry become ApplyAsync, which loops over the asked roles. SaveAsync hands it a dictionary of one entry, so a single save still does one lookup and leaves one audit record. It still returns that role's entry out of AllAsync, while SaveAllAsync returns the whole list, which a table screen needs in order to pick up the fresh versions.

Error details need some care. A single save reports a bad value under maxDiscountPercent, and a caller probably uses that key to highlight its one input, so it has to stay. With several roles in one request that key no longer says which input is wrong. I therefore give Check the field name: the single save passes maxDiscountPercent, and the table save passes the role key, a dot, and the same word. A value of 12.345 rounds to 12.34 at two decimals, so it is refused in both cases. Only the key differs, and the wording of the message is the same.

The version conflict has the same ambiguity. Its text says that this role's limit was changed, and its details hold only expected and current. That is clear when one role was sent and useless when five were. I add the role key to those details. This also reaches the single save, where it is one more entry beside two unchanged ones, so a caller reading expected and current still finds them. Making it conditional on the kind of save would be more code for no benefit.

Role keys are parsed without regard to case, so a dictionary with ordinary string keys can hold the same role under two spellings. Applying both would make the result depend on enumeration order, or raise a conflict that nobody else caused. I collect the parsed roles into a second dictionary and refuse the request when TryAdd returns false, using the same validation code and naming the role. An unknown key still goes through ParseRole, exactly as in the single save.

All the parsing and checking happens before WriteAsync is entered, so a bad last entry is refused before any row is looked at. A stale version is different: it can surface at the second role, after the first row has been changed in memory. That is new, because today there is only one row to touch. WriteAsync probably saves only once its delegate has completed, and the context is probably discarded with the request, but this still has to be checked in the unit of work, since the all-or-none promise rests on it.

Roles that are not in the request are never visited, so their limits and versions stay put. An empty request writes nothing and returns the current table, which seems harmless enough not to deserve its own error. The account endpoints already pass a role and a request to a SaveAsync with this shape, and that signature is unchanged. Exposing the table save over HTTP is a separate step.

Tests should pin down that two valid entries both land and come back in the returned table, and that a stale version on the second leaves the first role's limit, version and audit trail untouched. They should also cover the prefixed key for a bad percentage and for an owner entry, the refusal of one role under two spellings, and the role in the conflict details. For the single save, a test should confirm that a bad value is still reported under plain maxDiscountPercent.

@@ -12,7 +12,7 @@
 /// share of a bill's value the role may take off by discount button or line
 /// override. A blank ceiling means the role follows the shop-wide limit; an
 /// unlisted role resolves, in effect, to that same limit. The owner has no row:
-/// hasn't one to set.
+/// hasn't one to set. Rows are saved one at a time, or several together.
 /// </summary>
 public sealed class DiscountLimitService
 {
@@ -112,19 +112,60 @@
     {
         actor.Require("staff.manage");
         var staffRole = ParseRole(role);
+        Check(staffRole, r, "maxDiscountPercent");
+
+        var asked = new Dictionary<StaffRole, SaveRoleDiscountLimitRequest> { [staffRole] = r };
+        await _uow.WriteAsync(() => ApplyAsync(actor, asked, ct), ct);
+
+        return (await AllAsync(actor.TenantId, ct)).Single(x => x.Role == RoleKey(staffRole));
+    }
+
+    /// <summary>
+    /// Saves several roles' ceilings together, keyed by role: all of them or,
+    /// when any one is refused, none. Roles left out keep what they have.
+    /// Returns the whole table.
+    /// </summary>
+    public async Task<IReadOnlyList<RoleDiscountLimitDto>> SaveAllAsync(Actor actor,
+        IReadOnlyDictionary<string, SaveRoleDiscountLimitRequest> limits, CancellationToken ct)
+    {
+        actor.Require("staff.manage");
+        var asked = new Dictionary<StaffRole, SaveRoleDiscountLimitRequest>();
+        foreach (var (role, r) in limits)
+        {
+            var staffRole = ParseRole(role);
+            var field = $"{RoleKey(staffRole)}.maxDiscountPercent";
+            Check(staffRole, r, field);
+            if (!asked.TryAdd(staffRole, r))
+            {
+                throw new DomainException("validation.failed", "Please correct the highlighted fields.",
+                    new Dictionary<string, object> { [field] = "This role is given more than once." });
+            }
+        }
+
+        await _uow.WriteAsync(() => ApplyAsync(actor, asked, ct), ct);
+        return await AllAsync(actor.TenantId, ct);
+    }
+
+    /// <summary>Refuses the owner's role and a percentage out of range, reported under the given field.</summary>
+    private static void Check(StaffRole staffRole, SaveRoleDiscountLimitRequest r, string field)
+    {
         if (staffRole == StaffRole.Owner)
         {
             throw new DomainException("role.owner_unlimited", "The owner's role has no discount limit.",
-                new Dictionary<string, object> { ["maxDiscountPercent"] = "The owner may give any discount." });
+                new Dictionary<string, object> { [field] = "The owner may give any discount." });
         }
 
         if (r.MaxDiscountPercent is { } maxPercent && (maxPercent < 0 || maxPercent > 100 || decimal.Round(maxPercent, 2) != maxPercent))
         {
             throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                new Dictionary<string, object> { ["maxDiscountPercent"] = "Enter a percentage from 0 to 100, with at most 2 decimals, or leave it blank for the shop's limit." });
-        }
-
-        await _uow.WriteAsync(async () =>
+                new Dictionary<string, object> { [field] = "Enter a percentage from 0 to 100, with at most 2 decimals, or leave it blank for the shop's limit." });
+        }
+    }
+
+    /// <summary>Writes the checked ceilings, each against its expected version; runs inside a unit of work.</summary>
+    private async Task<bool> ApplyAsync(Actor actor, IReadOnlyDictionary<StaffRole, SaveRoleDiscountLimitRequest> asked, CancellationToken ct)
+    {
+        foreach (var (staffRole, r) in asked)
         {
             var row = await _db.RoleSettings.SingleOrDefaultAsync(x => x.TenantId == actor.TenantId && (int)x.Role == (int)staffRole, ct);
             var db = row?.Version ?? 0;
@@ -132,7 +173,7 @@
             {
                 throw new ConflictException("concurrency.version_mismatch",
                     "This role's limit was changed by someone else. Reload and try again.",
-                    new Dictionary<string, object> { ["expected"] = r.ExpectedVersion, ["current"] = db });
+                    new Dictionary<string, object> { ["role"] = RoleKey(staffRole), ["expected"] = r.ExpectedVersion, ["current"] = db });
             }
 
             var before = row?.MaxDiscountPercent;
@@ -148,10 +189,9 @@
             _audit.Record(actor, actor.TenantId, "role.discount_limit", "role_settings", actor.TenantId,
                 new { role = RoleKey(staffRole), max = before },
                 new { role = RoleKey(staffRole), max = r.MaxDiscountPercent });
-            return true;
-        }, ct);
-
-        return (await AllAsync(actor.TenantId, ct)).Single(x => x.Role == RoleKey(staffRole));
+        }
+
+        return true;
     }
     /// <summary>A role's key.</summary>
     public static string RoleKey(StaffRole role) => role.ToString().ToLowerInvariant();
